The 批量修改 button beside the legs grid does nothing when clicked: configOrderParasForAll is an empty method, so there is no way in this view to change the pricing of many legs at once. Let the user choose a price type (ask, bid or last price) and a whole-number tick offset next to the button, and apply both to every ticked, visible leg on click. The execution price should follow immediately from the cached quote. Tell the user when no leg is ticked or when some legs have no quote. The periodic leg refresh must keep pricing as it does now.

The button is wired up: InitGui attaches Btn_configForAll_MouseClick to btn_configForAll, and that handler presumably leads to configOrderParasForAll. That method has an empty body, though, so a click on 批量修改 changes no leg and reports nothing. A user who sees a button labelled for bulk modification can reasonably believe something happened, which in an order view is worse than having no button.

The legs already carry what a bulk change needs. The refresh loop in updateLegs reads orderPriceType and floatTickCnt from each item and turns them into exePrice. So the missing feature is not a new pricing model; it is a way to write those two values into several legs at once and have the price follow.

I want the two inputs in the same row as the button rather than in a dialog. The bottom row holds two check boxes, then emptySpaceItem1 at x 128 with a width of 983, then the button at 1111. That spacer is unused room. A price type box of width 200 and an offset box of width 160 fit into it, the spacer moves to 488 and shrinks to 623, and 488 plus 623 is still 1111, so the button stays where it is. A dialog would need its own form and lifetime, and it would hide the grid the user is picking from.

For the price type I offer three choices, each named after the quote field the switch actually uses: 卖一价 for ByMyAsk, which starts from AskPrice1, 买一价 for ByMyBid, which starts from BidPrice1, and 最新价 for ByOppoPrice, which starts from LastPrice. The name ByOppoPrice suggests something else, but the arithmetic uses the last price, and a label that promised a counterparty price would mislead. I leave that arithmetic alone, because changing what the existing type means is a separate decision.

BySomePrice is left out on purpose. In the present switch it sets exePrice to -1, so it needs a price from elsewhere, and this row has nowhere to enter one. Offering it would let one click put -1 into every ticked leg. A leg that already has that type can still be moved to one of the three market-based types, which is an explicit choice by the user.

The captions and enum values belong together in one array of pairs, in the same Tuple style the file uses for its headers. The box is filled from that array, so the selected index always points at the matching type. Writing the captions in the designer code and a second mapping in the handler would create two orders that could drift apart, and a drift here would mean the wrong side of the book.

The offset is a SpinEdit with IsFloatValue off and a range from -100 to 100. Whole ticks are what floatTickCnt multiplies, and negative values are legitimate because they move the price below the quote. The bound is only a brake on typing mistakes; a leg whose offset comes from elsewhere is not checked against it.

The target legs should be exactly those that would be traded. The header says GetLegItemsForTrade returns the flagged visible rows, so I reuse it instead of walking the row handles again. That keeps the meaning of a ticked leg in one place, and legs hidden by a filter are not silently altered. Before asking for the list I close the active grid editor, because a check box that has just been clicked may still hold its value in the editor instead of in the leg.

The price must not wait for the next refresh. If only the type and offset were written, exePrice would still hold the result of the old settings until updateLegs next ran. I therefore pull the quote part of that loop into a helper for one leg, updateLegQuote, and call it from both places. A second copy of the switch in the click path would be shorter to write but would let the two price rules diverge. The helper takes the leg and does the cache lookup itself, so both callers share that step too.

Take a leg on ByMyBid with offset 0, bid 3499.8, ask 3500 and tick 0.2. The refresh gives it an exePrice of 3499.8. Today a click on the button leaves it at ByMyBid, 0 and 3499.8. With 卖一价 and offset 2 chosen, the same click sets ByMyAsk and 2, and the helper gives 3500 plus 2 times 0.2, which is 3500.4. The next refresh computes by the same rule, so against an unchanged quote it arrives at the same number.

A missing quote needs care. At present a null market makes the loop skip the texts and the price, so exePrice keeps its earlier value. The refresh should keep behaving that way. After a bulk change, however, the kept price belongs to the previous setting. If the example leg has no cached quote, it ends up as ByMyAsk with offset 2 but still holds 3499.8. Resetting to -1 would collide with the value used for BySomePrice, so I keep the old price and have the helper return false. The click handler counts those legs and tells the user how many are still waiting for a quote. The refresh ignores the result.

The other empty cases also deserve an answer. With no ticked leg the method says so and stops, and with no price type selected it does the same, although preselecting the first entry and disabling free text make the latter unlikely. Both values are always applied together, so a user who only wants a new type has to enter the offset they wish to keep. Both inputs sit next to the button, so that is plain before the click.

One thing has to be checked outside these lines. I write orderPriceType and floatTickCnt on the leg, and I assume they can be assigned, as exePrice is in the same loop. The text shown in the grid for price type, offset and execution price is probably derived from those members. If any of it turns out to be stored separately, that text would need refreshing too, but the values that drive the price would still be right.

A test should pin down a few things: a ticked leg receives both values and the recomputed price, an unticked leg keeps all three, a negative offset lowers the price, and a leg without a quote keeps its old price and is counted in the message. It should also confirm that updateLegs gives the same prices as before for all four price types, including -1 for BySomePrice, since that code moves into the helper and its results must not change.

@@ -3,7 +3,8 @@
  * basket legs in a grid. convertFromGBasketItemToArbLegItem builds the legs list from basket
  * items. updateLegs fills in quotes, an execution price and available long and short volume, then
  * rebinds the list through refreshLegItemsGrid. The select-all and invert check boxes flag the
- * visible rows, and GetLegItemsForTrade returns the flagged ones. The second tab is fed by
+ * visible rows, and GetLegItemsForTrade returns the flagged ones. The bulk button writes the price
+ * type and tick offset chosen beside it into those same legs. The second tab is fed by
  * updateTradeData, which reloads orders and fills only after Future_Orders_Updated has raised
  * hasOrderUpdated. Positions and funds reload on every call. InitGui must run after construction,
  * because it builds the grid columns and the binding source and wires the event handlers.
@@ -78,6 +79,18 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraEditors.SimpleButton btn_configForAll;
         /// <summary>
+        /// The price type the bulk button applies. Its entries follow ary_bulkPriceTypes, so the
+        /// selected index is also the index into that array.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit cmb_priceTypeForAll;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
+        /// <summary>
+        /// The tick offset the bulk button applies, in whole ticks. Negative values move the price
+        /// below the quote.
+        /// </summary>
+        private DevExpress.XtraEditors.SpinEdit spn_floatForAll;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
+        /// <summary>
         /// The designer sets its EditValue to true, so it starts checked. InitGui attaches the
         /// handler afterwards, so that initial value changes no leg.
         /// </summary>
@@ -170,6 +183,7 @@
             // Must run before any method that reads bs_legItems or ary_gcol_legItems, since it
             // creates both.
             initGrid();
+            initBulkEditors();
             ckSltAll.CheckedChanged += new EventHandler(CkSltAll_CheckedChanged);
             ckUnSltAll.CheckedChanged += new EventHandler(CkUnSltAll_CheckedChanged);
             this.btn_configForAll.MouseClick += new MouseEventHandler(Btn_configForAll_MouseClick);
@@ -441,44 +455,8 @@
             var lls = legs.ToArray();
             for (int i = 0; i < lls.Length; i++) {
                 var itm = lls[i];
-                // Quotes are looked up by the leg's SecurityID, one lookup per leg on every
-                // refresh.
-                var market = PresenterHelper.FindFutureCacheMarket(itm.SecurityID);
-                // With no cached quote, the price texts and exePrice keep their previous values.
-                if (market != null) {
-                    itm.LastPriceTx = market.LastPriceStr;
-                    // The "P" format multiplies by 100 and keeps two decimals. For example, 0.0123
-                    // shows as about "1.23%", with spacing and symbol set by the current culture.
-                    itm.UpDownPercentTx = market.PriceUpDownPercent.ToString("P");
-
-                    switch (itm.orderPriceType) {
-                        case MonitorPriceType.ByMyAsk:
-                            // Book price plus a tick offset. For example, ask 3500, floatTickCnt 2
-                            // and tick 0.2 give 3500.4. A negative floatTickCnt moves the price
-                            // below the quote.
-                            itm.exePrice = market.AskPrice1 + itm.floatTickCnt * market.QiQuanPriceTick;
-                            break;
-                        case MonitorPriceType.ByMyBid:
-                            // Same rule on the bid side. For example, bid 3499.8, floatTickCnt -1
-                            // and tick 0.2 give 3499.6.
-                            itm.exePrice = market.BidPrice1 + itm.floatTickCnt * market.QiQuanPriceTick;
-                            break;
-                        case MonitorPriceType.ByOppoPrice:
-                            // Uses LastPrice as the base price, with the same tick offset as the
-                            // two book-price cases.
-                            itm.exePrice = market.LastPrice + itm.floatTickCnt * market.QiQuanPriceTick;
-                            break;
-                        case MonitorPriceType.BySomePrice://某价
-                            {
-                                // This price type gets -1 instead of a market-derived price. Price
-                                // types not listed leave exePrice unchanged.
-                                itm.exePrice = -1;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // A leg without a cached quote simply keeps its previous values here.
+                updateLegQuote(itm);
 
                 //获取仓位
                 var realVol = positions.Find((x) => {
@@ -505,7 +483,112 @@
 
         }
 
+        /// <summary>
+        /// Fills one leg's quote texts and recomputes its execution price from the cached quote.
+        /// Shared by the periodic refresh and the bulk change, so both price a leg the same way.
+        /// </summary>
+        /// <returns>false when no quote is cached; the leg then keeps its previous values</returns>
+        private bool updateLegQuote(ArbLegItemData itm) {
+            // Quotes are looked up by the leg's SecurityID, one lookup per call.
+            var market = PresenterHelper.FindFutureCacheMarket(itm.SecurityID);
+            if (market == null) {
+                return false;
+            }
+
+            itm.LastPriceTx = market.LastPriceStr;
+            // The "P" format multiplies by 100 and keeps two decimals. For example, 0.0123
+            // shows as about "1.23%", with spacing and symbol set by the current culture.
+            itm.UpDownPercentTx = market.PriceUpDownPercent.ToString("P");
+
+            switch (itm.orderPriceType) {
+                case MonitorPriceType.ByMyAsk:
+                    // Book price plus a tick offset. For example, ask 3500, floatTickCnt 2
+                    // and tick 0.2 give 3500.4. A negative floatTickCnt moves the price
+                    // below the quote.
+                    itm.exePrice = market.AskPrice1 + itm.floatTickCnt * market.QiQuanPriceTick;
+                    break;
+                case MonitorPriceType.ByMyBid:
+                    // Same rule on the bid side. For example, bid 3499.8, floatTickCnt -1
+                    // and tick 0.2 give 3499.6.
+                    itm.exePrice = market.BidPrice1 + itm.floatTickCnt * market.QiQuanPriceTick;
+                    break;
+                case MonitorPriceType.ByOppoPrice:
+                    // Uses LastPrice as the base price, with the same tick offset as the
+                    // two book-price cases.
+                    itm.exePrice = market.LastPrice + itm.floatTickCnt * market.QiQuanPriceTick;
+                    break;
+                case MonitorPriceType.BySomePrice://某价
+                    // This price type gets -1 instead of a market-derived price. Price
+                    // types not listed leave exePrice unchanged.
+                    itm.exePrice = -1;
+                    break;
+                default:
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Caption and price type of each bulk choice. The captions name the quote field that
+        /// updateLegQuote uses. BySomePrice is left out because it has no market-derived price.
+        /// </summary>
+        private static readonly Tuple<string, MonitorPriceType>[] ary_bulkPriceTypes = new Tuple<string, MonitorPriceType>[] {
+            Tuple.Create<string, MonitorPriceType>("卖一价", MonitorPriceType.ByMyAsk),
+            Tuple.Create<string, MonitorPriceType>("买一价", MonitorPriceType.ByMyBid),
+            Tuple.Create<string, MonitorPriceType>("最新价", MonitorPriceType.ByOppoPrice)
+        };
+
+        /// <summary>
+        /// 初始化批量修改的价格类型
+        /// </summary>
+        private void initBulkEditors() {
+            cmb_priceTypeForAll.Properties.Items.Clear();
+            foreach (var itm in ary_bulkPriceTypes) {
+                cmb_priceTypeForAll.Properties.Items.Add(itm.Item1);
+            }
+            cmb_priceTypeForAll.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 批量修改选中腿的价格类型和价格浮动
+        /// </summary>
         private void configOrderParasForAll() {
+            // A check box that was just clicked may still hold its value in the open editor, so
+            // push it into the leg before the selection is read.
+            gv_fut_arborders.CloseEditor();
+
+            // The same legs that would be traded: flagged and currently visible.
+            var targets = GetLegItemsForTrade();
+            if (targets.Count == 0) {
+                XtraMessageBox.Show(this, "请先勾选需要修改的腿。", "批量修改");
+                return;
+            }
+
+            int idx = cmb_priceTypeForAll.SelectedIndex;
+            if (idx < 0) {
+                XtraMessageBox.Show(this, "请先选择价格类型。", "批量修改");
+                return;
+            }
+
+            var priceType = ary_bulkPriceTypes[idx].Item2;
+            int floatTicks = (int)spn_floatForAll.Value;
+
+            int noQuoteCnt = 0;
+            foreach (var itm in targets) {
+                itm.orderPriceType = priceType;
+                itm.floatTickCnt = floatTicks;
+                // Reprice at once, so the leg does not keep a price from its old settings until
+                // the next refresh.
+                if (!updateLegQuote(itm)) {
+                    noQuoteCnt++;
+                }
+            }
+            gv_fut_arborders.RefreshData();
+
+            if (noQuoteCnt > 0) {
+                XtraMessageBox.Show(this, string.Format("{0} 条腿暂无行情，执行价尚未更新。", noQuoteCnt), "批量修改");
+            }
         }
 
         /// <summary>
@@ -576,8 +659,9 @@
 
         /// <summary>
         /// Designer layout. The tab pane fills the 1200x600 control, and each page is 1200x558. The
-        /// first page holds the legs grid above a row with the two check boxes, a spacer and the
-        /// bulk button. The second page is filled by the trade data display.
+        /// first page holds the legs grid above a row with the two check boxes, the bulk price type
+        /// and tick offset, a spacer and the bulk button. The second page is filled by the trade
+        /// data display.
         /// </summary>
         private void InitializeComponent() {
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -590,6 +674,10 @@
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.ckUnSltAll = new DevExpress.XtraEditors.CheckEdit();
             this.btn_configForAll = new DevExpress.XtraEditors.SimpleButton();
+            this.cmb_priceTypeForAll = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.spn_floatForAll = new DevExpress.XtraEditors.SpinEdit();
+            this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -608,6 +696,10 @@
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ckUnSltAll.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmb_priceTypeForAll.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spn_floatForAll.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tabPane1)).BeginInit();
@@ -652,6 +744,8 @@
             this.layoutControlItem1,
             this.layoutControlItem3,
             this.layoutControlItem4,
+            this.layoutControlItem5,
+            this.layoutControlItem6,
             this.emptySpaceItem1,
             this.layoutControlItem2});
             this.Root.Name = "Root";
@@ -698,6 +792,8 @@
             this.layoutControl1.BackColor = System.Drawing.Color.Transparent;
             this.layoutControl1.Controls.Add(this.ckUnSltAll);
             this.layoutControl1.Controls.Add(this.ckSltAll);
+            this.layoutControl1.Controls.Add(this.cmb_priceTypeForAll);
+            this.layoutControl1.Controls.Add(this.spn_floatForAll);
             this.layoutControl1.Controls.Add(this.btn_configForAll);
             this.layoutControl1.Controls.Add(this.grid_fut_arborders);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -744,10 +840,63 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(128, 502);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(488, 502);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(983, 36);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(623, 36);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // cmb_priceTypeForAll
+            // 
+            this.cmb_priceTypeForAll.Location = new System.Drawing.Point(207, 514);
+            this.cmb_priceTypeForAll.Name = "cmb_priceTypeForAll";
+            this.cmb_priceTypeForAll.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cmb_priceTypeForAll.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmb_priceTypeForAll.Size = new System.Drawing.Size(119, 28);
+            this.cmb_priceTypeForAll.StyleController = this.layoutControl1;
+            this.cmb_priceTypeForAll.TabIndex = 9;
+            // 
+            // layoutControlItem5
+            // 
+            this.layoutControlItem5.AppearanceItemCaption.ForeColor = System.Drawing.Color.Gold;
+            this.layoutControlItem5.AppearanceItemCaption.Options.UseForeColor = true;
+            this.layoutControlItem5.Control = this.cmb_priceTypeForAll;
+            this.layoutControlItem5.Location = new System.Drawing.Point(128, 502);
+            this.layoutControlItem5.MaxSize = new System.Drawing.Size(200, 32);
+            this.layoutControlItem5.MinSize = new System.Drawing.Size(200, 32);
+            this.layoutControlItem5.Name = "layoutControlItem5";
+            this.layoutControlItem5.Size = new System.Drawing.Size(200, 36);
+            this.layoutControlItem5.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem5.Text = "价格类型";
+            this.layoutControlItem5.TextSize = new System.Drawing.Size(72, 22);
+            // 
+            // spn_floatForAll
+            // 
+            this.spn_floatForAll.EditValue = 0m;
+            this.spn_floatForAll.Location = new System.Drawing.Point(407, 514);
+            this.spn_floatForAll.Name = "spn_floatForAll";
+            this.spn_floatForAll.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.spn_floatForAll.Properties.IsFloatValue = false;
+            this.spn_floatForAll.Properties.MaxValue = 100m;
+            this.spn_floatForAll.Properties.MinValue = -100m;
+            this.spn_floatForAll.Size = new System.Drawing.Size(79, 28);
+            this.spn_floatForAll.StyleController = this.layoutControl1;
+            this.spn_floatForAll.TabIndex = 10;
+            // 
+            // layoutControlItem6
+            // 
+            this.layoutControlItem6.AppearanceItemCaption.ForeColor = System.Drawing.Color.Gold;
+            this.layoutControlItem6.AppearanceItemCaption.Options.UseForeColor = true;
+            this.layoutControlItem6.Control = this.spn_floatForAll;
+            this.layoutControlItem6.Location = new System.Drawing.Point(328, 502);
+            this.layoutControlItem6.MaxSize = new System.Drawing.Size(160, 32);
+            this.layoutControlItem6.MinSize = new System.Drawing.Size(160, 32);
+            this.layoutControlItem6.Name = "layoutControlItem6";
+            this.layoutControlItem6.Size = new System.Drawing.Size(160, 36);
+            this.layoutControlItem6.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem6.Text = "价格浮动";
+            this.layoutControlItem6.TextSize = new System.Drawing.Size(72, 22);
             // 
             // layoutControlItem2
             // 
@@ -822,6 +971,10 @@
             this.layoutControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ckUnSltAll.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmb_priceTypeForAll.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spn_floatForAll.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem6)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tabPane1)).EndInit();
